When several boundary loops of a body are closed together, every loop is taken from a list made before the first hole is filled. A smoothed patch that is not held to its hole can rework the surrounding mesh, so a nearby loop handled afterwards may be described by edges that no longer exist, and its fill can fail or damage the mesh. Each selected loop should be filled as it stands in the mesh at that moment. An opening that no longer exists should be passed over, and loops untouched by earlier fills should be handled as they are now.

The first step converts the input mesh, builds one MeshBoundaryLoops from it and leaves the result in mbl. Each later step then starts with mbl.Loops[idx]. That index comes from the user's selection, so it only has meaning for the list made at the start. The loop object behind it is a snapshot as well: it holds vertex and edge ids that were valid in the mesh before any filling took place.

The mesh does not stay in that condition. When smoothing reports success, dmesh is replaced by smoother.Mesh, and the fills work on dmesh too. The case that worries me most is the branch that sets ConstrainToHoleInterior to false. As the name says, the patch is then not confined to the hole, so the library is free to remesh triangles around it. If a second opening lies in that area, its boundary edges can probably be removed and created again under other ids, while mbl still describes the old ones.

A small example shows it. Say loop 1 is a unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and its edges have ids 40 to 43. Loop 0 lies close by and gets an unconstrained patch, after which the square's boundary carries ids 90 to 93. The present line still returns the loop with edges 40 to 43. Those ids may be free by then, or may have been given to interior edges, and the filler is asked to close something that is no longer the opening.

Running MeshBoundaryLoops again before each step and indexing with idx would be the obvious repair, and it would be wrong. Once a hole is closed it drops out of the list, so every index behind it moves down: after loop 0 is filled, the old loop 1 sits at position 0, and index 1 is another opening or past the end. The selection has to be tied to something that outlives renumbering, and the ids do not qualify either.

Position does. A boundary can be cut into different edges while still running along the same path in space. So in the first step, right after the loops are found, I record the vertex positions of each one as its outline. I keep outlines for all loops in a List in the same order as mbl.Loops, not just for the selected ones. That way idx addresses both lists, and an index outside the range still fails at mbl.Loops[idx] inside its own step, just as it does today.

I considered reordering the work so that unconstrained patches come last. That would lessen the problem without removing it, since two unconstrained patches can still disturb each other, and it would change the order in which the user's loops are processed. Forcing every patch to stay inside its hole would throw away a choice the user makes per loop. Looking the loop up again leaves both the order and the options alone.

The lookup should not run when it isn't needed. A loop found again may start at a different vertex, and that could change the triangle order of an otherwise identical fill. So ResolveLoop first asks whether the stored loop is still good: it must belong to the current mesh object, and each pair of neighbouring vertices must still be joined by the recorded edge, with that edge still on the boundary. If all of that holds, the stored loop is returned as it is, and holes far apart go to the same filler with the same loop as before.

The check on the mesh object matters because of the smoothing branch. dmesh is assigned from smoother.Mesh, and I do not want to assume that this is always the same instance. If it is the same one, the comparison passes and costs nothing. If it is a copy, the remaining loops refer to a mesh that is no longer being edited, and resolving them against the new one is the right thing to do.

When the stored loop fails the check, the boundaries of the current mesh are computed afresh and each is compared with the outline. The measure is the mean distance from the remembered points to the nearest segment of the candidate. I use segments and not vertices because a remeshed boundary may have its vertices elsewhere along the same line. Comparing centres would be shorter, but the two rims of a flat ring share a centre and would be confused.

There must also be a limit, otherwise the nearest opening would always win even when the wanted one has vanished. I take the mean spacing between the outline's own points, which follows the scale of the model and needs no fixed tolerance. In the example the spacing is 1. The renumbered square has a mean distance of 0 and is chosen. An equal square shifted by 5 along x has distances of 5, 4, 4 and 5, so a mean of 4.5, and is refused.

If nothing comes within the limit, ResolveLoop returns null and the step returns without smoothing or filling. I prefer that to an exception, because the likely reason is that the opening has already been closed, and failing the whole feature over a hole that is gone would help nobody. The same path covers an index that is selected twice: the second time the edges are no longer on the boundary, no close candidate remains, and nothing more is done. The weak side is that a boundary displaced by more than its own spacing would be left open without a message.

The cost is modest. The intact check is one pass over the loop. Only a disturbed loop triggers a new boundary search and the comparison, which grows with the number of outline points times the number of boundary segments. For 200 points against 1000 segments that is 200,000 distance evaluations, which should be small beside a smoothed patch.

The comments need care as well. The one on the first step says that every later step indexes into mbl, which stays true but now has to mention the outlines. The one on smoothing speaks of the original loop, and after this it is the loop as resolved. The new helpers are private and static and the constructors keep their signatures, so the command built on this feature and its definition, and the feature tree entry that refers to its type, go on compiling as they are.

A test should use a plate with two openings close together, give the first an unconstrained smoothed patch and the second a simple fill, and assert that no boundary loops remain. A second case should place the openings far apart and check that the result equals today's mesh. A third should have an unselected opening next to the selected ones and confirm that it stays open, since a loose match would show up there first. Selecting one index twice should give the same mesh as selecting it once.

@@ -3,9 +3,12 @@
  * state. A first background step converts the input mesh to a g3 DMesh3 and finds its boundary
  * loops. Each selected loop then runs in its own step: its edge may be smoothed, and it is then
  * filled with either a smoothed patch or a simple fill. All steps share the dmesh and mbl
- * variables, so they must run in this order. At the end the mesh is converted back, given the
+ * variables, so they must run in this order. A fill may also change the mesh around its hole, so
+ * each step looks its loop up again by position when the stored loop no longer fits the mesh. At
+ * the end the mesh is converted back, given the
  * input's display properties and set on the target body.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using g3;
@@ -33,12 +36,15 @@
             DMesh3 dmesh = null;
 
             MeshBoundaryLoops mbl = null;
-            // This step must come first, because every later step indexes into mbl and edits
-            // dmesh.
+            // The vertex positions of every loop in mbl, in the same order, taken before any fill.
+            List<Vector3d[]> outlines = null;
+            // This step must come first, because every later step indexes into mbl and outlines
+            // and edits dmesh.
             ExecuteInThread(() =>
             {
                 dmesh = meshInput.EyeshotMeshToDMesh3(false, true);
                 mbl = new MeshBoundaryLoops(dmesh);
+                outlines = mbl.Loops.Select(l => GetOutline(dmesh, l)).ToList();
             }, 20, 0, 0.1, 0.01);
 
             // After the first step's range of 0 to 0.1, the range from 0.1 to 1.0 is split evenly
@@ -51,7 +57,14 @@
             {
                 ExecuteInThread(() =>
                 {
-                    var loop = mbl.Loops[idx];
+                    // The selected index refers to the loops of the untouched mesh, so the loop is
+                    // first brought up to date with what earlier steps did to dmesh.
+                    var loop = ResolveLoop(dmesh, mbl.Loops[idx], outlines[idx]);
+                    if (loop == null)
+                    {
+                        // The opening no longer exists, so there is nothing left to fill.
+                        return;
+                    }
 
 
                     // smooth loop
@@ -59,7 +72,7 @@
                     {
                         var smoother = new MeshLoopSmooth(dmesh, loop);
                         // The loop and the mesh are replaced only when smoothing reports success,
-                        // so after a failed smooth the original loop is filled.
+                        // so after a failed smooth the loop is filled as it was resolved above.
                         if (smoother.Smooth())
                         {
                             loop = smoother.Loop;
@@ -77,6 +90,8 @@
                         }
                         else
                         {
+                            // The patch may then remesh the surroundings of the hole, including
+                            // the edges of loops that are still to be filled.
                             fill.ConstrainToHoleInterior = false;
                         }
 
@@ -104,6 +119,69 @@
             resultState.SetBodyState(Definition.TargetBody, resultMesh);
         }
 
+        #region Loop lookup
+        // Returns the loop as it stands in the current mesh, or null when no boundary runs along
+        // its outline any more. A loop that is still valid is returned unchanged.
+        private static EdgeLoop ResolveLoop(DMesh3 mesh, EdgeLoop loop, Vector3d[] outline)
+        {
+            if (IsLoopIntact(mesh, loop))
+            {
+                return loop;
+            }
+
+            // A candidate must lie closer to the outline than the mean spacing of the outline's
+            // own points. Otherwise a neighbouring opening could be taken for a closed one.
+            double bestDistance = outline.Select((p, i) => p.Distance(outline[(i + 1) % outline.Length])).Average();
+            EdgeLoop best = null;
+            foreach (var candidate in new MeshBoundaryLoops(mesh).Loops)
+            {
+                double distance = MeanDistance(outline, GetOutline(mesh, candidate));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        // True when every edge of the loop still joins the same vertices and is still a boundary.
+        private static bool IsLoopIntact(DMesh3 mesh, EdgeLoop loop)
+        {
+            if (loop.Mesh != mesh)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < loop.Vertices.Length; i++)
+            {
+                int a = loop.Vertices[i];
+                int b = loop.Vertices[(i + 1) % loop.Vertices.Length];
+                if (!mesh.IsVertex(a) || !mesh.IsVertex(b) || !mesh.IsEdge(loop.Edges[i])
+                    || mesh.FindEdge(a, b) != loop.Edges[i] || !mesh.IsBoundaryEdge(loop.Edges[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Vector3d[] GetOutline(DMesh3 mesh, EdgeLoop loop)
+        {
+            return loop.Vertices.Select(v => mesh.GetVertex(v)).ToArray();
+        }
+
+        // Measures to the segments of the other outline, because remeshing may have moved its
+        // vertices along the same path.
+        private static double MeanDistance(Vector3d[] outline, Vector3d[] other)
+        {
+            var segments = other.Select((p, i) => new Segment3d(p, other[(i + 1) % other.Length])).ToArray();
+            return outline.Average(p => System.Math.Sqrt(segments.Min(s => s.DistanceSquared(p))));
+        }
+        #endregion
+
         #region Serialization
         public MeshCloseLoopsFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
         {
